The end-to-end setup check test sets MONO_REGISTRY_PATH and creates the product registry key in the test process, and never undoes either. Both outlive the layout and can affect any test that runs afterwards. The test also covers only a relative -file path, although the setup may pass an absolute one. Nothing checks that the checker keeps the caller's own content when it writes its result back into the setup file. The end-to-end check should leave no global state behind, cover both path forms, and confirm that the caller's content survives the write-back.

The first test builds a layout, writes rules, an installed Alpha and a SetupInfo.xml that adds B_V2. It then sets MONO_REGISTRY_PATH to Root/registry in the test process and creates the key whose name it reads from the private static field s_ProductRegistryKey, with a Path value pointing at Root/install. After that it starts the checker and inspects the Compatibility element that the checker wrote. The environment variable and the key are set once and never reset. The layout is disposed at the end of the using block, which probably deletes Root and the registry directory under it, so the process is left with a variable pointing at a directory that no longer exists. Any later test that touches Registry.LocalMachine or starts a child process inherits that setting.

The fix for the leak is a small disposable scope that owns both pieces of state. On creation it remembers the previous value of MONO_REGISTRY_PATH, points the variable at the layout, reads the key name by reflection exactly as before, and writes the Path value. On disposal it deletes the key tree with throwOnMissing set to false and restores the previous variable, which may be null, and that also clears it. Stacking it as a second using after the layout means it is disposed first, so the key is removed while the registry directory still exists.

I considered a plain try/finally inside the test instead. Once the test runs more than once through a theory, though, the scope keeps the body short and the ordering relative to the layout obvious. The scope is created before the files are written, whereas the current test writes the registry after them. That order does not matter, because nothing is started until Run.

The second gap is the -file path. The only existing case passes "SetupInfo.xml" relative, and a comment notes that this works because Run starts the program in Root. The setup itself is more likely to hand over a full path. Making the test a theory over a bool absoluteFilePath covers both forms with one body. For the absolute form I use Path.GetFullPath(setupInfo). Layout.Write probably already returns a rooted path, but GetFullPath makes sure of it. I wrap the path in double quotes so that a Root containing spaces still reaches the program as a single argument. Run probably passes its string as the process argument line, where quotes group. With false, the arguments are "-caller=Setup -file=SetupInfo.xml", exactly as today. With true and a Root such as /tmp/x, they become -caller=Setup -file="/tmp/x/SetupInfo.xml", and the program receives -file=/tmp/x/SetupInfo.xml. Both are expected to return 0 and to write ExitInstallation.

Third, the test reads the document back but only looks at the new Compatibility element. A checker that rebuilt the file from scratch would still pass. I add three assertions. The root keeps language='en'. The added product node AddedProducts/ProductVersion with id B_V2 is still present. Exactly one /SetupInfo/Compatibility element exists after a single run. These tighten the test and loosen nothing. The existing checks on result, and on the message naming Alpha 1.0 and Beta 2.0, stay unchanged.

The method changes from [Fact] to [Theory] with two InlineData rows and gains a parameter. Test methods have no callers, so the signature change is safe. Xunit reports it as two cases under the same name.

The header comment describes what the file runs, so I extend it. It now mentions the kept content, the two path forms and the undoing of the registry state. The inline comment about the relative path also gains a note on why the absolute path is quoted.

Edge cases remain. If MONO_REGISTRY_PATH was set before the test, the scope puts that value back. If it was unset, SetEnvironmentVariable with null removes it. DeleteSubKeyTree with false tolerates a key that is already gone, for example if the layout was cleaned up by some other path. The reflection read stays as fragile as before: renaming s_ProductRegistryKey still breaks the test, and the comment saying so moves into the scope with the line it describes.

The second test, which checks the exit codes of Analyzer.Main, touches neither the registry nor the environment and stays as it is.

@@ -2,7 +2,9 @@
  * Runs the built checker under Mono as the setup would start it. The layout holds the checker and
  * its native zlib library, a rules package, an installed Alpha found through a registry path, and
  * a SetupInfo.xml that adds Beta 2; the test then reads the result that was written back into that
- * file. A second test calls Analyzer.Main in the same process to check the exit codes for bad
+ * file and checks that the file's own content is kept. It runs once with the relative -file path
+ * and once with an absolute one; the registry key and MONO_REGISTRY_PATH are undone after each run.
+ * A second test calls Analyzer.Main in the same process to check the exit codes for bad
  * arguments and malformed XML.
  */
 using System;
@@ -19,10 +21,13 @@
     /// </summary>
     public class SetupCheckTests
     {
-        [Fact]
-        public void SetupCheck_WritesTheClashOfAnAddedProductIntoTheSetupFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetupCheck_WritesTheClashOfAnAddedProductIntoTheSetupFile(bool absoluteFilePath)
         {
             using (var layout = new Layout())
+            using (new RegistryScope(layout))
             {
                 layout.CopyBuilt("app", "Siemens.Automation.CompatibilityCheck.exe", "libzlib128-tia.so");
                 // These rules mark the Alpha/Beta pair as PreventInstallation, with setupMessageId
@@ -34,17 +39,11 @@
                 // B_V2 matches B_V([0-9]), so the message is expected to name Beta 2.0.
                 string setupInfo = layout.Write("SetupInfo.xml", "<SetupInfo language='en'><AddedProducts><ProductVersion id='B_V2'/></AddedProducts></SetupInfo>");
 
-                // Mono's registry, pointed at the layout; the started program inherits the setting.
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(layout.Root, "registry"));
-                // Reads the private key name by reflection, so the test writes the same key that
-                // the program reads; renaming that field breaks this line.
-                var keyName = (string)typeof(InstalledProducts).GetField("s_ProductRegistryKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                using (var key = Registry.LocalMachine.CreateSubKey(keyName))
-                    key.SetValue("Path", Path.Combine(layout.Root, "install"));
-
+                // The relative -file path works because Run starts the program in Root; the absolute
+                // one is quoted so that a Root with spaces stays a single argument.
+                string file = absoluteFilePath ? "\"" + Path.GetFullPath(setupInfo) + "\"" : "SetupInfo.xml";
                 string output;
-                // The relative -file path works because Run starts the program in Root.
-                Assert.Equal(0, layout.Run("app/Siemens.Automation.CompatibilityCheck.exe", "-caller=Setup -file=SetupInfo.xml", out output));
+                Assert.Equal(0, layout.Run("app/Siemens.Automation.CompatibilityCheck.exe", "-caller=Setup -file=" + file, out output));
 
                 var document = new XmlDocument();
                 document.Load(setupInfo);
@@ -54,6 +53,11 @@
                 string message = issues.SelectSingleNode("DisplayMessage").InnerText;
                 Assert.Contains("Alpha 1.0", message);
                 Assert.Contains("Beta 2.0", message);
+
+                // The result is added to the file, not written over it: the caller's content stays.
+                Assert.Equal("en", document.DocumentElement.GetAttribute("language"));
+                Assert.NotNull(document.SelectSingleNode("/SetupInfo/AddedProducts/ProductVersion[@id='B_V2']"));
+                Assert.Equal(1, document.SelectNodes("/SetupInfo/Compatibility").Count);
             }
         }
 
@@ -73,5 +77,33 @@
                 Assert.Equal(-2, Analyzer.Main(new[] { "-caller=SETUP", "-file=" + malformed }));
             }
         }
+
+        /// <summary>
+        /// Points Mono's registry at the layout and sets the install path the program reads;
+        /// disposing deletes the key and restores the previous MONO_REGISTRY_PATH.
+        /// </summary>
+        private sealed class RegistryScope : IDisposable
+        {
+            private readonly string m_PreviousRegistryPath;
+            private readonly string m_KeyName;
+
+            public RegistryScope(Layout layout)
+            {
+                m_PreviousRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+                // Mono's registry, pointed at the layout; the started program inherits the setting.
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(layout.Root, "registry"));
+                // Reads the private key name by reflection, so the test writes the same key that
+                // the program reads; renaming that field breaks this line.
+                m_KeyName = (string)typeof(InstalledProducts).GetField("s_ProductRegistryKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                using (var key = Registry.LocalMachine.CreateSubKey(m_KeyName))
+                    key.SetValue("Path", Path.Combine(layout.Root, "install"));
+            }
+
+            public void Dispose()
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(m_KeyName, false);
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", m_PreviousRegistryPath);
+            }
+        }
     }
 }
